An ending result says how a game finished, but only the prefix of its name tells whether the players won or lost. Code that cares about just that must list the endings itself. Engine users should be able to ask any ending result directly whether it is a win.

EndingResult puts wins and losses in one flat enum. The distinction lives in the names alone: LoseTooMuchBlight, LoseAdversary and LoseScenario read as losses to a person, but nothing in the type says so to code. Anyone who wants a plain win-or-loss answer has to spell out the members, and each such list can drift when an ending is added. The knowledge belongs beside the enum, so I put one extension method, IsWin, directly after it.

The shortcut would be a numeric comparison, treating everything up to the last winning member as a win. The file's header warns that values come from declaration order and shift when members are inserted or reordered, so that test would break silently after an innocent insertion. Matching on the Win prefix of the name would tie behaviour to spelling. Giving the members explicit numbers or splitting the enum would reach into every user of it. Comparing against the four winning members by name avoids all of that and leaves the enum as it stands, with the same members and the same numbers.

Today WinSacrificeVictory and LoseAdversary are just two members, and the caller has to know which side each is on. With the method, EndingResult.WinSacrificeVictory.IsWin() gives true and EndingResult.LoseAdversary.IsWin() gives false. Anything not named as a win gives false, including an undefined value such as (EndingResult)99. The price is that a future winning ending counts as a loss until it is listed, so I say that in the method's class comment and in the header, where someone adding members is likely to look.

A test should pin down all nine members, four true and five false, and ideally walk every declared value so that a new ending forces a decision. Existing callers notice nothing unless they opt in. Places that already sort endings themselves could probably move to this later, but that still has to be checked and is not needed here.

@@ -2,7 +2,8 @@
  * Shared enumerations used across the engine to name ask queries, action kinds, selection reasons,
  * phases, states and outcomes. Members get implicit values from their declaration order, starting
  * at zero, so inserting or reordering members changes the number behind every later member of that
- * enum.
+ * enum. EndingResultExtensions tells winning endings from losing ones by name, so it does not
+ * depend on those numbers; a new winning ending has to be listed there as well.
  */
 namespace Handelabra.SpiritIsland.Engine
 {
@@ -87,6 +88,21 @@
 		LoseAdversary,
         LoseScenario
 	}
+    
+    /// <summary>
+    /// Sorts ending results into wins and losses. Every result not listed as a win counts as a
+    /// loss, so a new winning member of EndingResult must be added here too.
+    /// </summary>
+    public static class EndingResultExtensions
+    {
+        public static bool IsWin(this EndingResult result)
+        {
+            return result == EndingResult.WinInvadersDestroyed
+                || result == EndingResult.WinTerrorVictory
+                || result == EndingResult.WinSacrificeVictory
+                || result == EndingResult.WinScenario;
+        }
+    }
     
     public enum GrowthType
     {
